The controller-mode menu loses track of where the cursor should be. Coming back to it always puts the cursor on "one controller per player", even if the game is already in shared-controller mode. Plugging in or pulling out a controller while the menu is open also throws the cursor back to the first available option, whatever the player had highlighted, including "back". The menu should open on the mode that is already in use. A hot-plug should leave the highlighted option alone, unless that option has just become unavailable. Navigation and wrapping must behave exactly as they do now.

Today `onEnter` draws the three options and leaves `menuLoop` at 0. If fewer than two controllers are connected it forces `menuLoop` to 1 and moves the finger there, because option 0 is disabled in that case. Nothing looks at the controller mode that is already set. A player who picked the shared mode, played, and came back through the main menu lands on option 0 again. Accepting straight away would then silently switch them to one controller per player.

The hot-plug branch in `Update` has the same blind spot, and it is more visible there. Whenever `GlobalVars.numControllers` changes, it sets `menuLoop = 0` unconditionally and redraws. Only when fewer than two controllers remain does it move the cursor to 1. So a player sitting on option 2, about to go back, who bumps a second pad's cable, finds the cursor jump to option 0. When two or more controllers are present, that branch also never calls `moveFingerMegaControllerSelect`. It relies on `drawControlerSelect` probably drawing the finger at option 0. Any other position would leave the finger and `menuLoop` out of step.

I want one way to put the cursor on an option. It should normalise the index, skip disabled options in a given direction, move the finger, and refresh the description. `onEnter`, the hot-plug branch and the left/right handlers would all use it. The left and right handlers already contain two hand-written versions of the skip loop. Left decrements and wraps below zero explicitly. Right increments forever and leans on `Math.Abs(menuLoop % MAX_MENU)` everywhere, so `menuLoop` can drift to 4, 5 and beyond. A third copy for the new entry points would be the obvious route the code suggests, but it would triple the places that have to agree on wrapping. The helper takes a target option and a step of +1 or -1. It computes the index with a true modulo, so -1 becomes 2 and 3 becomes 0, and walks by the step while `activeButtons` reports the option as disabled.

The skip loop always ends, for the same reason the existing comment gives. Options 1 and 2 are set true in the constructor and never touched again. Only `activeButtons[0]` changes. The helper keeps `menuLoop` inside 0 to 2 from then on. The many `Math.Abs(menuLoop % MAX_MENU)` expressions elsewhere, in `doText` and `onExit`, still give the same answer for those values, so they can stay as they are.

For the remembered option, I map the current `GlobalVars.getControllerMode()` to a menu index. `ONE_CONTROLLER` gives 1. Anything else, including `MANY_CONTROLLER` and whatever the initial mode probably is, gives 0. That matches today's default. The mega modes are not choices on this menu, so they have no option to return to. Starting on 0 for them is the same as now. `onEnter` then asks the helper to select that option with a forward step. If the remembered option is 0 but fewer than two controllers are connected, the forward skip lands on 1. That is exactly what the current `numControllers < 2` block does, so that block and its comment go away in favour of the single call.

In the hot-plug branch I capture `menuLoop` before anything changes. I keep the existing bookkeeping as it is: `oldNumControllers`, the recomputed `activeButtons[0]`, `oldActiveBut2` and the redraw. Then I reselect the captured option with a forward step, instead of forcing 0. The `menuLoop = 0` line and the trailing `numControllers < 2` block are no longer needed. The branch's comment currently says the cursor is refreshed. It must now say that the cursor keeps its option unless that option was just disabled.

`oldActiveBut2` is assigned inconsistently: from `activeButtons[1]` in `onEnter` and from `activeButtons[0]` in the hot-plug branch. That is not part of this feature. I leave both assignments exactly as they stand, because the field might be read somewhere I have not traced.

The left handler becomes a call with `menuLoop - 1` and step -1. The right handler becomes a call with `menuLoop + 1` and step +1. I check a few cases against the present loops. With option 0 disabled and the cursor on 1, left today gives `menuLoop` 0. That is disabled, so it goes to -1, wraps to 2, and selects 2. The helper normalises 0, sees it disabled, steps -1 and wraps to 2. Same result. With the cursor on 2 and right pressed, today `menuLoop` becomes 3, which maps to the disabled option 0, then 4, which maps to option 1. The helper normalises 3 to 0, skips to 1, and stores 1 rather than 4. With every option enabled, left from 0 gives 2 in both versions, and right from 2 gives 0 in both.

The old right handler called `doText` before moving the finger, and the left one did the reverse. The helper always moves the finger first and then sets the text. Both are plain sprite updates in the same frame, so the order should not be observable. The right-hand comment about "menuLoop 4 selects option 1" becomes false and has to be replaced. The left-hand comment about wrapping stays true in spirit, and I reword it briefly.

Here are the two examples worth pinning. First, the mode is `ONE_CONTROLLER`, three controllers are connected, and the menu is entered. Under the present lines `menuLoop` is 0 and the text is the "own controller" description. Under the new lines `menuLoop` is 1, the finger is on option 1, and the text is the "Chaos!" description. Second, two controllers are connected, the cursor is on option 2, and a third controller is plugged in. Under the present lines `menuLoop` becomes 0. Under the new lines it stays 2 and the text stays empty. Pulling controllers down to one while on option 0 still moves the cursor to 1, as today.

The back button still sets `menuLoop = MAX_MENU - 1` directly and triggers `ON_EXIT`. That value is already normalised, and `onExit` still maps it to the main menu. Accept still uses whatever option the cursor is on. The only difference is that the option is now more often the one the player expects. `onExit` itself needs no change, because the remembered option comes from the controller mode that `onExit` already writes through `GlobalVars.setControllerMode`.

Callers do not change. `MainMenu` still constructs the menu with the same two arguments. The test suites wait for the menu state by type, and that is unaffected. Some existing pad test probably assumes that a hot-plug resets the cursor to option 0. That would now observe the cursor staying put. I would check that assumption when running them.

A test should pin down four things. Entering with `ONE_CONTROLLER` set and at least two controllers starts on option 1. Entering with `ONE_CONTROLLER` and one controller also starts on 1. Entering with `MANY_CONTROLLER` and one controller starts on 1 because of the skip. A controller count change while on option 2 keeps option 2. It should also cover repeated right presses: after any number of them, the cursor cycles through the enabled options and accept picks the highlighted one. That guards the normalisation.

@@ -36,60 +36,32 @@
 			stateInfo.funcOrder = funcToCall.UPDATE;
 
 			
-			// With under two controllers, the cursor starts on option 1 because option 0 is
-			// disabled.
-			if(GlobalVars.numControllers < 2){
-				menuLoop = 1;
-				spriteManger.moveFingerMegaControllerSelect(Math.Abs(menuLoop % MAX_MENU));
-			}
-			doText();
+			// The cursor starts on the option matching the controller mode already in use.
+			// With under two controllers option 0 is disabled, so it moves on to option 1.
+			selectOption(getRememberedOption(), 1);
 
 			oldActiveBut2 = activeButtons[1];
 		}
 		public void Update(GameTime gameTime){
 			// If a controller is connected or removed while the menu is open, option 0's
-			// availability, the drawing and the cursor are refreshed.
+			// availability and the drawing are refreshed. The cursor keeps its option unless
+			// that option has just been disabled, in which case it moves on to the next one.
 			if(oldNumControllers != GlobalVars.numControllers){
+				int current = menuLoop;
 				oldNumControllers = GlobalVars.numControllers;
 				activeButtons[0] = GlobalVars.numControllers > 1;
-				menuLoop = 0;
 				oldActiveBut2 = activeButtons[0];
 				spriteManger.drawControlerSelect(MAX_MENU, activeButtons);
-				
-				if(GlobalVars.numControllers < 2){
-					menuLoop = 1;
-					spriteManger.moveFingerMegaControllerSelect(Math.Abs(menuLoop % MAX_MENU));
-				}
-				doText();
+				selectOption(current, 1);
 			}
 			for(int a = 0; a < GlobalVars.MAX_PLAYERS; a++){
 				if(GlobalVars.getGame().getPlayers()[a].getController().isNewLeft()){
-					menuLoop--;
-
-					// Left wraps from 0 to the last option. The skip loop always ends because
-					// options 1 and 2 stay enabled.
-					if(menuLoop < 0){
-						menuLoop = MAX_MENU - 1;
-					}
-					while(!activeButtons[Math.Abs(menuLoop % MAX_MENU)]){
-						menuLoop--;
-						if(menuLoop < 0){
-							menuLoop = MAX_MENU - 1;
-						}
-					}
-					
-					spriteManger.moveFingerMegaControllerSelect(Math.Abs(menuLoop % MAX_MENU));
-					doText();
+					// Left wraps from 0 to the last option and skips disabled options.
+					selectOption(menuLoop - 1, -1);
 				}
 				if(GlobalVars.getGame().getPlayers()[a].getController().isNewRight()){
-					// Right never wraps explicitly; the modulo handles it, so menuLoop 4 selects
-					// option 1.
-					menuLoop++;
-					while(!activeButtons[Math.Abs(menuLoop % MAX_MENU)]){
-						menuLoop++;
-					}
-					doText();
-					spriteManger.moveFingerMegaControllerSelect(Math.Abs(menuLoop % MAX_MENU));
+					// Right wraps from the last option to 0 and skips disabled options.
+					selectOption(menuLoop + 1, 1);
 				}
 				if(GlobalVars.getGame().getPlayers()[a].getController().acceptButton()){
 					stateInfo.funcOrder = funcToCall.ON_EXIT;
@@ -130,6 +102,25 @@
 				spriteManger.setControllerText("");
 			}
 		}
+		// The option matching the controller mode already in use, so returning to this menu
+		// starts on the previous choice. Modes this menu does not offer start on option 0.
+		private int getRememberedOption(){
+			if(GlobalVars.getControllerMode() == ControllerMode.ONE_CONTROLLER){
+				return 1;
+			}
+			return 0;
+		}
+		// Puts the cursor on the given option, wrapping it into range and stepping by step
+		// past disabled options, then refreshes the finger and the description text. The skip
+		// loop always ends because options 1 and 2 stay enabled.
+		private void selectOption(int option, int step){
+			menuLoop = ((option % MAX_MENU) + MAX_MENU) % MAX_MENU;
+			while(!activeButtons[menuLoop]){
+				menuLoop = (((menuLoop + step) % MAX_MENU) + MAX_MENU) % MAX_MENU;
+			}
+			spriteManger.moveFingerMegaControllerSelect(menuLoop);
+			doText();
+		}
 		public void onExit(){
 			stateInfo.refreshConditionManger();
 			switch(Math.Abs(menuLoop % MAX_MENU)){
